A single AccessRights.xml that cannot be read or written, or one subfolder that cannot be listed, stops the whole pass over the shared folders. This happens both when one user is taken out of every folder and when records of users who no longer exist are cleaned up. Every folder not yet reached keeps its stale records, and repeating the pass stops at the same spot. The pass should handle every folder it can, leave the failing file as it was found, and still raise the first such error once it has finished. Database errors should still end the cleanup at once.

Two recursive walks go through the shared folder tree here. RemoveUserFromSharedFolder takes one user out of each folder, and CleanUpSharedFolder drops records whose users no longer exist. Both list subfolders, open a rights list per folder and save it when it changes, and neither has any handling for a folder that fails. The first exception from any of these steps unwinds every level of the recursion and leaves the public method.

The consequence depends on where the bad folder sits. In the cleanup walk a folder is loaded before its children are listed, so a damaged file hides everything beneath it as well as every sibling that comes later. In the removal walk children go first, so a damaged file deep in the tree prevents its parents from being handled at all. In both cases the rest of the tree is skipped for a reason that has nothing to do with it.

Take a cleanup root with subfolders A and B, listed in that order, where A's AccessRights.xml is cut off halfway and B's file holds a record for user 7, who is gone from the database. Today sfr.Load throws on A, the exception leaves CleanUpSharedFolderRights, and B keeps the record for 7. Running it again gives the same result, because A is reached first again. With the new lines A's error is remembered, B is loaded, 7 is dropped and B is saved, and only then is A's error thrown.

The removal walk behaves the same way. Suppose user 12 has a record in A and in B, and A's file is locked by another process when it has to be rewritten. Today the IOException ends the loop in RemoveUserFromSharedFolders and B still lists 12. Afterwards B no longer lists 12, A still does, and the caller receives that IOException, so it knows the job is incomplete.

Simply swallowing the error would be the smallest change, but it would be wrong. The mail service and the administration menu both take the return value of CleanUpSharedFolderRights as their result, and a plain count would look like full success while a folder was left untouched. Callers get an exception today in this situation, and they should keep getting one.

I also considered collecting every failure and throwing an AggregateException. That would tell an administrator more, but it changes the exception type that arrives, and a caller that catches, say, IOException would stop matching. Throwing the first failure keeps the type and message callers get now, because the walk order is unchanged and the first failure met is the one that escapes today. The drawback is that a second damaged file only shows up on the next run, which I accept since the healthy folders are done by then.

Throwing a stored exception with a plain throw statement would reset its stack trace to the end of the walk and hide whether loading, saving or listing failed. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture the exception through it when it occurs. That needs one more using directive.

Not every exception should be passed over. The ones that belong to a folder or its file are XmlException for broken markup, FormatException and OverflowException for values that do not convert, and IOException and UnauthorizedAccessException for the file system. Anything else is rethrown on the spot. The user lookup in the cleanup walk goes to the database and stays outside the guarded steps entirely, so a lost connection ends the walk immediately instead of failing once per record across the tree.

That does leave one case where the reported error differs from today's. If a folder fails and the database then fails later in the same walk, the database error is the one that comes out. I think that is right, since the walk never reached its end and the database problem is what has to be solved first.

A load that fails partway needs care in the cleanup walk. Load probably adds records as it reads them, so the list can hold the first few entries of a damaged file. If the walk carried on with that list, found a missing user in it and saved, it would write an incomplete list over the file and lose whatever an administrator might still recover. So when loading fails I clear the list. Nothing is then marked for removal, nothing is saved, and the walk moves straight on to the subfolders. The removal walk needs no such step, because its per-folder call is guarded as a whole and a failed load ends that call before anything is written.

Listing needs the same treatment as reading. A subfolder may be denied to the service account, or deleted between the parent's listing and its own. I treat such a folder as having no children and remember the error. In the removal walk the folder's own file is still attempted afterwards. The listing of the configured shared root in RemoveUserFromSharedFolders stays unguarded, since without it there is nothing to walk and throwing immediately is the honest answer. For the cleanup, a missing root is remembered and thrown at the end, which for the caller is still the same exception.

The shared handling goes into one small private class that both walks pass down. Repeating a try block with the same five-way test around loading, saving, listing and removing would invite the copies to drift apart, and the recursion needs somewhere to keep the first error in any case. The signatures that change belong to private methods; the two public ones keep theirs. The count is also unchanged when every folder succeeds, and when one fails no count is returned, just as now.

Callers can notice two things: the exception arrives later, after the remaining folders have been worked through, and those folders have really been changed by then. I describe this in the summaries of the public methods and in the comment at the top, so nobody reads an exception as a sign that nothing was done.

Tests should build a temporary tree with a damaged file in one folder and a stale record in a sibling, then check that the sibling is cleaned, that the damaged file is byte for byte the same, and that an XmlException still arrives. A second case should put the stale record beneath the damaged folder, since the cleanup walk loses that one today too. A file whose first record is stale and whose last record holds a value that does not convert would pin down the clearing of the partial list. A tree without faults should give the same count as before and throw nothing.

@@ -3,11 +3,14 @@
  * AccessRights.xml file inside that folder. Callers change records with AddRightsRecord or
  * UpdateRights and then call Save; lookups go by user record number through GetIndex. The static
  * helpers walk a folder tree recursively. They either remove one user from every folder's file or
- * drop records whose users no longer exist in the database, saving each file they change. A file
- * in which no user holds any right is deleted on save instead of written.
+ * drop records whose users no longer exist in the database, saving each file they change. A folder
+ * that cannot be listed, read or written does not stop the walk; the first such error is thrown
+ * once the rest of the tree is done. A file in which no user holds any right is deleted on save
+ * instead of written.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 using Galranex.MailServer.Settings;
@@ -178,37 +181,50 @@
 		/// Subfolders are handled before the folder itself, and each folder gets its own instance
 		/// that reads its own file.
 		/// </summary>
-		private static void RemoveUserFromSharedFolder(string folderName, int userRecNo)
-		{
-			string[] folders = Directory.GetDirectories(folderName);
+		private static void RemoveUserFromSharedFolder(string folderName, int userRecNo, WalkFailure failure)
+		{
+			string[] folders = failure.GetSubFolders(folderName);
 
 			foreach (string f in folders)
 			{
-				RemoveUserFromSharedFolder(f, userRecNo);
+				RemoveUserFromSharedFolder(f, userRecNo, failure);
 			}
 
 			SharedFolderRights sfr = new SharedFolderRights(folderName);
 
-			sfr.RemoveUser(userRecNo);
-		}
-
+			failure.Attempt(() => sfr.RemoveUser(userRecNo));
+		}
+
+		/// <summary>
+		/// When a folder fails, the user is still removed from all the others before the first
+		/// error is thrown.
+		/// </summary>
 		public static void RemoveUserFromSharedFolders(int userRecNo)
 		{
 			// Starts from the children of the configured shared root, so the root's own rights
 			// file is not touched.
 			XmlServerSettings settings = new XmlServerSettings(true);
+			WalkFailure failure = new WalkFailure();
 
 			string[] folders = Directory.GetDirectories(settings.SharedPath);
 			foreach (string f in folders)
 			{
-				RemoveUserFromSharedFolder(f, userRecNo);
-			}
-		}
-
-		private static void CleanUpSharedFolder(string connString, string folderName, List<int> removedUsers )
+				RemoveUserFromSharedFolder(f, userRecNo, failure);
+			}
+
+			failure.ThrowFirst();
+		}
+
+		private static void CleanUpSharedFolder(string connString, string folderName, List<int> removedUsers, WalkFailure failure)
 		{
 			SharedFolderRights sfr = new SharedFolderRights(folderName);
-			sfr.Load();    
+
+			// A file that breaks off partway leaves the records read so far in the list. They are
+			// dropped here, so an incomplete list is never saved over the file.
+			if (!failure.Attempt(sfr.Load))
+			{
+				sfr.Clear();
+			}
 
 			List<int> recordsToBeRemoved = new List<int>();
 
@@ -243,27 +259,31 @@
 			// The file is rewritten only when something was removed.
 			if (changed)
 			{
-				sfr.Save();
-			}
-
-			// now process the child folders
-			string[] subFolders = Directory.GetDirectories(folderName);
+				failure.Attempt(sfr.Save);
+			}
+
+			// now process the child folders, even when this folder's own file failed
+			string[] subFolders = failure.GetSubFolders(folderName);
 			foreach (string subFolder in subFolders)
 			{
-				CleanUpSharedFolder(connString, subFolder, removedUsers);
+				CleanUpSharedFolder(connString, subFolder, removedUsers, failure);
 			}
 		}
 
 		/// <summary>
 		/// Returns the number of distinct user record numbers dropped, not the number of records
-		/// removed.
+		/// removed. When a folder fails, the others are still cleaned up before the first error is
+		/// thrown, and no number is returned.
 		/// </summary>
 		public static int CleanUpSharedFolderRights(string folderName)
 		{
 			List<int> removedUsers = new List<int>();
 			XmlServerSettings serverSettings = new XmlServerSettings(true);
-
-			CleanUpSharedFolder(serverSettings.ConnectionString, folderName, removedUsers);
+			WalkFailure failure = new WalkFailure();
+
+			CleanUpSharedFolder(serverSettings.ConnectionString, folderName, removedUsers, failure);
+
+			failure.ThrowFirst();
 
 			return removedUsers.Count;
 		}
@@ -331,5 +351,74 @@
 				File.Copy(fileSource, fileDest, true);
 			}
 		}
+
+		/// <summary>
+		/// Lets a tree walk go past a folder that cannot be handled, and keeps the first such
+		/// error until the walk is over.
+		/// </summary>
+		private class WalkFailure
+		{
+			private ExceptionDispatchInfo first;
+
+			/// <summary>
+			/// Returns false when the step failed because of the folder or its rights file. Any
+			/// other error passes through and ends the walk.
+			/// </summary>
+			public bool Attempt(System.Action step)
+			{
+				try
+				{
+					step();
+					return true;
+				}
+				catch (System.Exception ex)
+				{
+					if (!IsFolderError(ex))
+					{
+						throw;
+					}
+
+					if (first == null)
+					{
+						first = ExceptionDispatchInfo.Capture(ex);
+					}
+
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// A folder that cannot be listed counts as having no subfolders.
+			/// </summary>
+			public string[] GetSubFolders(string folderName)
+			{
+				string[] subFolders = new string[0];
+				Attempt(() => subFolders = Directory.GetDirectories(folderName));
+				return subFolders;
+			}
+
+			/// <summary>
+			/// Throws the first error with its own type and stack trace, or does nothing when
+			/// every folder was handled.
+			/// </summary>
+			public void ThrowFirst()
+			{
+				if (first != null)
+				{
+					first.Throw();
+				}
+			}
+
+			private static bool IsFolderError(System.Exception ex)
+			{
+				// Broken markup, values that do not convert, and file system errors.
+				return
+					ex is XmlException ||
+					ex is System.FormatException ||
+					ex is System.OverflowException ||
+					ex is IOException ||
+					ex is System.UnauthorizedAccessException;
+			}
+		}
 	}
 }
